The event clients can create a pull point and poll it, and nothing more. A caller that loses track of a property such as motion cannot ask the device to report its present state again. A caller that was away cannot go back to events the device has stored, or find out whether it stores any.

Please support the standard ONVIF operations GetServiceCapabilities, SetSynchronizationPoint and Seek on the matching clients, callable under those names with plain arguments. Seek times must reach the device as UTC whatever kind of date the caller passes. Existing subscribing and polling calls stay as they are.

The event port contract has one operation, CreatePullPointSubscription, and the pull point contract has one operation, PullMessages. A caller can therefore open a subscription and take whatever the device hands out next. It has no means of influencing what comes next, and no means of learning what the device could offer beyond that.

That matters because many ONVIF events are property events: they report a state, and a message is sent when the state changes. DeviceEvent already reads motion out of a NotificationMessageHolderType as a nullable bool, so the plug-in depends on such a state. If a reply is lost between device and client, the last known state can stay wrong until the next change. With only these two calls, the remaining remedy is probably to throw the subscription away and create another.

ONVIF has an operation for exactly this. SetSynchronizationPoint asks the device to queue the current state of its property events again, and the answer itself carries nothing: the states arrive through the next PullMessages calls. That suits this client well, because whatever handles polled messages can take the repeated ones with no new path.

The second gap is history. A device with persistent storage can move the pull point to another time through Seek, and PullMessages then delivers stored events from there, forward or backward. Devices without storage are not obliged to support it, so a caller needs to know beforehand. The event port answers that through GetServiceCapabilities, whose PersistentNotificationStorage attribute says whether events are kept. The three operations belong together: one tells what is possible, and the other two act on the pull point.

I put GetServiceCapabilities on EventPortType and the other two on PullPointSubscription, because that is where the ONVIF service description places them. Separate contracts with their own client classes would leave the present interfaces untouched, but a caller would then hold two clients for one subscription address, each with its own channel and credentials. The present clients already wrap exactly the right endpoints, so widening the two contracts is simpler to use.

Widening an interface has a cost: any other class that implements EventPortType or PullPointSubscription stops compiling until it gains the new members. ServiceCore constructs EventPortTypeClient and PullPointSubscriptionClient directly, and those two classes get the implementations here. Whether some test double implements the interfaces still has to be checked, though I think it is unlikely.

The existing operations state their Action as a full literal. For the new ones I build it from EventNamespaces.Events plus the port and message name, which is still a compile-time constant and so allowed in an attribute. The prefix is the same string the literals begin with, so the resulting form matches. I leave the two existing literals alone, since they are correct. ReplyAction and SupportFaults follow the neighbouring operations, so a device that rejects a Seek surfaces as a fault in the same way as for the present calls.

Two of the requests and two of the responses have no content. I still give each a message contract with a wrapper name, because WCF does not mix message contracts with loose parameters in one operation, and the wrapper element is what the device dispatches on. The public methods hide this: SetSynchronizationPoint and Seek return nothing, and GetServiceCapabilities takes no arguments.

Seek needs care with time. XmlSerializer writes a DateTime according to its Kind: UTC gets a Z, local gets an offset, and unspecified gets no zone at all. The element is called UtcTime, and a value with no zone leaves the device to guess. So the public method normalises first. On a machine two hours ahead of UTC, a local 2024-05-01 14:00 goes out as 2024-05-01T12:00:00Z. An unspecified 2024-05-01 12:00 also goes out as 2024-05-01T12:00:00Z, because I read it as already being UTC, which is what the parameter name promises. Calling ToUniversalTime on everything would treat the second value as local and send 10:00 instead.

Under the present lines neither input has anywhere to go: PullPointSubscriptionClient offers PullMessages with a timeout, a limit and extension elements, none of which carries a position in time. I do the conversion in the public method and not in SeekRequest, so the message class stays a plain picture of the wire, as its neighbours are. A caller that fills in SeekRequest itself has to supply a UTC value, and the comment on the member says so.

Reverse is optional in the schema and defaults to false. I write it every time as a plain bool. A nullable bool would come out as an element marked nil when empty, which the schema does not provide for here, and an extra flag for presence would add nothing, since an explicit false means the same as leaving the element out.

For the capabilities I declare only what a polling client can use: pull point support, the maximum number of pull points, and persistent storage. XmlSerializer ignores other attributes unless told otherwise, so a fuller answer does no harm. For an answer with PersistentNotificationStorage="true" and MaxPullPoints="2", the object holds true and 2, with MaxPullPointsSpecified true. Without MaxPullPoints the number is 0 and MaxPullPointsSpecified is false, so a missing limit is not mistaken for a limit of zero. A missing boolean reads as false, the cautious answer before a Seek. If the whole Capabilities element is absent, the client returns an empty object, much as PullMessages already turns missing messages into an empty array. I name the class EventCapabilities and keep Capabilities as its schema name, because other ONVIF services probably have a type called Capabilities too.

The comments need to follow. The remark above the namespace says that only the operations the plug-in calls are declared, which stops being true when operations are offered ahead of their first caller, so it should describe the set by purpose instead. The header also ought to mention what the new operations are for. CreatePullPointSubscription and PullMessages keep their signatures and bodies, so what callers pass and receive today is unaffected.

Tests should pin the wire form, because that is where a mistake would hide. The useful ones convert each request to a message and check the wrapper name, the events namespace and the order of UtcTime before Reverse. Another should pass local, UTC and unspecified dates to Seek and confirm that a Z value leaves each time. A third should read capabilities with and without MaxPullPoints and with the element missing. Both contracts should also be loaded through a channel factory once, since WCF only validates message contracts at that point.

@@ -3,7 +3,9 @@
  * EventPortTypeClient.CreatePullPointSubscription sends an optional filter, an initial termination
  * time and a policy, and returns an endpoint reference whose Address holds the new subscription's
  * address. PullPointSubscriptionClient polls a subscription endpoint with PullMessages and
- * receives batches of NotificationMessageHolderType. Both clients follow one pattern: an explicit
+ * receives batches of NotificationMessageHolderType. GetServiceCapabilities tells whether the device
+ * stores events, Seek moves a pull point to another time among them, and SetSynchronizationPoint
+ * asks for the present state of property events again. Both clients follow one pattern: an explicit
  * implementation forwards the message class to the channel, and a public overload packs arguments
  * into the request and unpacks the response into its return value and out parameters.
  * XmlAnyElement members carry extension content as raw XmlElements.
@@ -15,7 +17,8 @@
 
 // WCF clients for the ONVIF event service (event.wsdl): the event port that creates a pull point
 // and the pull point subscription that is polled for messages. Only the operations and schema types
-// the plug-in calls are declared; names and namespaces follow the ONVIF WSDL and WS-BaseNotification.
+// needed to subscribe, poll, resynchronise and replay are declared; names and namespaces follow the
+// ONVIF WSDL and WS-BaseNotification.
 namespace GARVOLIX.Plugin5.EventService
 {
     /// <summary>
@@ -45,6 +48,13 @@
         [OperationContract(Action = "http://www.onvif.org/ver10/events/wsdl/EventPortType/CreatePullPointSubscriptionRequest", ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         CreatePullPointSubscriptionResponse CreatePullPointSubscription(CreatePullPointSubscriptionRequest request);
+
+        /// <summary>
+        /// Asks what the event service supports, among it whether the device stores events.
+        /// </summary>
+        [OperationContract(Action = EventNamespaces.Events + "/EventPortType/GetServiceCapabilitiesRequest", ReplyAction = "*")]
+        [XmlSerializerFormat(SupportFaults = true)]
+        GetServiceCapabilitiesResponse GetServiceCapabilities(GetServiceCapabilitiesRequest request);
     }
 
     [MessageContract(WrapperName = "CreatePullPointSubscription", WrapperNamespace = EventNamespaces.Events, IsWrapped = true)]
@@ -98,6 +108,21 @@
         public XmlElement[] Any;
     }
 
+    /// <summary>
+    /// An empty wrapper element; the operation takes no arguments.
+    /// </summary>
+    [MessageContract(WrapperName = "GetServiceCapabilities", WrapperNamespace = EventNamespaces.Events, IsWrapped = true)]
+    public partial class GetServiceCapabilitiesRequest
+    {
+    }
+
+    [MessageContract(WrapperName = "GetServiceCapabilitiesResponse", WrapperNamespace = EventNamespaces.Events, IsWrapped = true)]
+    public partial class GetServiceCapabilitiesResponse
+    {
+        [MessageBodyMember(Namespace = EventNamespaces.Events, Order = 0)]
+        public EventCapabilities Capabilities;
+    }
+
     public partial class EventPortTypeClient : ClientBase<EventPortType>, EventPortType
     {
         public EventPortTypeClient(Binding binding, EndpointAddress remoteAddress)
@@ -108,6 +133,11 @@
         CreatePullPointSubscriptionResponse EventPortType.CreatePullPointSubscription(CreatePullPointSubscriptionRequest request)
         {
             return Channel.CreatePullPointSubscription(request);
+        }
+
+        GetServiceCapabilitiesResponse EventPortType.GetServiceCapabilities(GetServiceCapabilitiesRequest request)
+        {
+            return Channel.GetServiceCapabilities(request);
         }
 
         /// <summary>
@@ -135,6 +165,17 @@
             // subscription's address.
             return response.SubscriptionReference;
         }
+
+        /// <summary>
+        /// Returns what the device's event service supports. Check PersistentNotificationStorage
+        /// here before calling Seek on a pull point.
+        /// </summary>
+        public EventCapabilities GetServiceCapabilities()
+        {
+            var response = ((EventPortType)this).GetServiceCapabilities(new GetServiceCapabilitiesRequest());
+            // An answer without the element claims nothing, so it reads as no support, never null.
+            return response.Capabilities ?? new EventCapabilities();
+        }
     }
 
     #endregion
@@ -147,6 +188,20 @@
         [OperationContract(Action = "http://www.onvif.org/ver10/events/wsdl/PullPointSubscription/PullMessagesRequest", ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         PullMessagesResponse PullMessages(PullMessagesRequest request);
+
+        /// <summary>
+        /// Asks the device to queue the present state of its property events again.
+        /// </summary>
+        [OperationContract(Action = EventNamespaces.Events + "/PullPointSubscription/SetSynchronizationPointRequest", ReplyAction = "*")]
+        [XmlSerializerFormat(SupportFaults = true)]
+        SetSynchronizationPointResponse SetSynchronizationPoint(SetSynchronizationPointRequest request);
+
+        /// <summary>
+        /// Moves the pull point to another time among the events the device has stored.
+        /// </summary>
+        [OperationContract(Action = EventNamespaces.Events + "/PullPointSubscription/SeekRequest", ReplyAction = "*")]
+        [XmlSerializerFormat(SupportFaults = true)]
+        SeekResponse Seek(SeekRequest request);
     }
 
     [MessageContract(WrapperName = "PullMessages", WrapperNamespace = EventNamespaces.Events, IsWrapped = true)]
@@ -192,6 +247,45 @@
         public NotificationMessageHolderType[] NotificationMessage;
     }
 
+    /// <summary>
+    /// An empty wrapper element; the endpoint address alone says which pull point is meant.
+    /// </summary>
+    [MessageContract(WrapperName = "SetSynchronizationPoint", WrapperNamespace = EventNamespaces.Events, IsWrapped = true)]
+    public partial class SetSynchronizationPointRequest
+    {
+    }
+
+    /// <summary>
+    /// Carries nothing; the repeated states arrive through later PullMessages replies.
+    /// </summary>
+    [MessageContract(WrapperName = "SetSynchronizationPointResponse", WrapperNamespace = EventNamespaces.Events, IsWrapped = true)]
+    public partial class SetSynchronizationPointResponse
+    {
+    }
+
+    [MessageContract(WrapperName = "Seek", WrapperNamespace = EventNamespaces.Events, IsWrapped = true)]
+    public partial class SeekRequest
+    {
+        /// <summary>
+        /// The time to continue from. It is written as its Kind dictates, so it has to be a UTC
+        /// value; the client's public overload sees to that.
+        /// </summary>
+        [MessageBodyMember(Namespace = EventNamespaces.Events, Order = 0)]
+        public System.DateTime UtcTime;
+
+        /// <summary>
+        /// True makes PullMessages go backward in time. False is the schema's default and is
+        /// written out all the same.
+        /// </summary>
+        [MessageBodyMember(Namespace = EventNamespaces.Events, Order = 1)]
+        public bool Reverse;
+    }
+
+    [MessageContract(WrapperName = "SeekResponse", WrapperNamespace = EventNamespaces.Events, IsWrapped = true)]
+    public partial class SeekResponse
+    {
+    }
+
     public partial class PullPointSubscriptionClient : ClientBase<PullPointSubscription>, PullPointSubscription
     {
         public PullPointSubscriptionClient(Binding binding, EndpointAddress remoteAddress)
@@ -202,6 +296,16 @@
         PullMessagesResponse PullPointSubscription.PullMessages(PullMessagesRequest request)
         {
             return Channel.PullMessages(request);
+        }
+
+        SetSynchronizationPointResponse PullPointSubscription.SetSynchronizationPoint(SetSynchronizationPointRequest request)
+        {
+            return Channel.SetSynchronizationPoint(request);
+        }
+
+        SeekResponse PullPointSubscription.Seek(SeekRequest request)
+        {
+            return Channel.Seek(request);
         }
 
         /// <summary>
@@ -223,6 +327,40 @@
             NotificationMessage = response.NotificationMessage ?? new NotificationMessageHolderType[0];
             return response.CurrentTime;
         }
+
+        /// <summary>
+        /// Asks for the present state of the property events, such as motion, once more. The states
+        /// come back as ordinary messages from the next PullMessages calls.
+        /// </summary>
+        public void SetSynchronizationPoint()
+        {
+            ((PullPointSubscription)this).SetSynchronizationPoint(new SetSynchronizationPointRequest());
+        }
+
+        /// <summary>
+        /// Makes the next PullMessages calls continue from UtcTime, backward in time if Reverse is
+        /// true. Only devices that store events are bound to support it.
+        /// </summary>
+        public void Seek(System.DateTime UtcTime, bool Reverse)
+        {
+            var request = new SeekRequest
+            {
+                UtcTime = ToUtc(UtcTime),
+                Reverse = Reverse
+            };
+            ((PullPointSubscription)this).Seek(request);
+        }
+
+        /// <summary>
+        /// Converts a local time to UTC. A time of unspecified kind is taken to be UTC already, as
+        /// it would otherwise be sent without any zone.
+        /// </summary>
+        private static System.DateTime ToUtc(System.DateTime value)
+        {
+            return value.Kind == System.DateTimeKind.Unspecified
+                ? System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 
     #endregion
@@ -239,6 +377,39 @@
         public XmlElement[] Any { get; set; }
     }
 
+    /// <summary>
+    /// The part of the event service's capabilities that matters to a polling client. All are
+    /// optional attributes; XmlSerializer skips the ones not declared here.
+    /// </summary>
+    [XmlType(TypeName = "Capabilities", Namespace = EventNamespaces.Events)]
+    public partial class EventCapabilities
+    {
+        /// <summary>
+        /// False also when the device leaves the attribute out.
+        /// </summary>
+        [XmlAttribute]
+        public bool WSPullPointSupport { get; set; }
+
+        /// <summary>
+        /// The most pull points the device keeps at once; only meaningful when
+        /// MaxPullPointsSpecified is true.
+        /// </summary>
+        [XmlAttribute]
+        public int MaxPullPoints { get; set; }
+
+        /// <summary>
+        /// Set by XmlSerializer when the attribute is present, which tells a missing limit from 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool MaxPullPointsSpecified { get; set; }
+
+        /// <summary>
+        /// Whether the device stores events, so that Seek can go back to them; false when left out.
+        /// </summary>
+        [XmlAttribute]
+        public bool PersistentNotificationStorage { get; set; }
+    }
+
     [XmlType(AnonymousType = true, Namespace = EventNamespaces.Events)]
     public partial class CreatePullPointSubscriptionSubscriptionPolicy
     {
